The settings section has no way to put the player's settings back to their defaults. Someone who sets the sensitivity or FOV to something unplayable, or turns off the crosshair, must move every control back by hand. The only reset on offer wipes all progress, and it does not even refresh the in-memory settings. We want a restore-defaults action that resets sensitivity, FOV, crosshair and thumbstick buttons and saves them, leaving progress alone. A menu button should be able to use it. Gamepad players should reach it from the settings section, with a confirming second press so one stray press cannot wipe their setup.

Today the settings panel is a set of independent controls. `SaveMouseLookSens` copies `slider_mouseLookSens.value` into `gm.mouseLookSensitivity` and sets the "mouseLookSens" float. `SaveFOVChange` does the same for "fov" and pushes the value onto the player's camera. `ToggleCrosshairPrefs` and `ToggleThumbstickButtonPrefs` read their toggles, store 1 or 0, call `PlayerPrefs.Save`, and show or hide the matching HUD images. Each path saves only what the user just changed. Nothing can put all four back to a known good state.

The only reset that exists is `ResetProgress`. Its own comment says it calls `PlayerPrefs.DeleteAll` and then resets only the two difficulty fields. So the in-memory sensitivity, FOV and toggle state live on until the next launch re-reads the empty prefs. That is a progress reset with settings damage as a side effect, not a settings reset. I leave it alone, because its callers expect exactly that behaviour. The gap I am filling is a dedicated settings restore.

My first idea is to write the defaults straight into `gm` and then call `UpdateSettingsSliderValues`. That has a catch: `Slider.value` clamps to the slider's range. A default outside that range would leave `gm.FOV` and the slider disagreeing. The better way is to drive the controls themselves. I set `slider_mouseLookSens.value`, `slider_FOV.value`, `toggle_crosshairControls.isOn` and `toggle_thumbStickControls.isOn` to the defaults, then call the four existing save methods. Each of those reads back from its control, so whatever the slider clamped to is what reaches `gm`, PlayerPrefs and the camera. The crosshair and thumbstick images get updated by the same code that updates them when the user clicks a toggle. No second copy of the save logic exists to drift out of step.

Order matters for persistence. `SaveMouseLookSens` and `SaveFOVChange` only call `SetFloat` and never `PlayerPrefs.Save`. The two toggle methods do call `Save`. I run the sliders first and finish with `ToggleThumbstickButtonPrefs`, so one flush at the end writes all four keys. A comment there says so, to stop anyone from reordering it. The keys are the same strings already in use, so saved data stays compatible.

If the sliders' and toggles' change events are wired in the inspector to these same save methods, setting `value` or `isOn` fires them too. Each method just writes the same value a second time, so nothing goes wrong. If the value was already at the default, Unity does not fire the event. The explicit calls still run, so the save happens either way.

The defaults become public fields next to `slider_FOV`, so a designer can tune them in the inspector. They are `defaultMouseLookSensitivity` at 1, `defaultFOV` at 60, `defaultUseCrosshair` true and `defaultUseThumbstickButtons` false. These are starting values, not truths I can check from here. The field comment notes that slider clamping still applies.

For mouse users the new `RestoreDefaultSettings` is public and takes no arguments, so a menu button's OnClick can call it directly. A deliberate click needs no confirmation. For gamepad users, `CheckForBackoutOfSettingsSection` already watches `InputManager.ActiveDevice` each frame while `isEditingSettings` is true, and handles `Action2` as cancel. I add `Action4` there as an `else if`, so cancel keeps priority when both are pressed in one frame. The check also requires `UI_Settings.activeSelf`. `GotoHowToPlaySection` and `GotoCreditsSection` never clear `isEditingSettings`, and a restore must not fire from the credits screen.

A single face-button press that silently overwrites four settings is too easy to hit by accident. So the first `Action4` press only arms the restore. It sets a private `restoreDefaultsArmedUntil` to `Time.unscaledTime + restoreDefaultsConfirmWindow`, 2 seconds by default, and shows an optional `restoreDefaultsPrompt` object. A second press while `Time.unscaledTime <= restoreDefaultsArmedUntil` restores. I use unscaled time because this menu also runs as the pause menu, where the game probably stops `timeScale`. Scaled time would then never move, and the arm would never expire.

The armed value starts at -1. `unscaledTime` is never negative, so a first press can never count as the confirming press. At the end of the check, any arm whose deadline has passed is cleared and its prompt hidden. This runs outside the `isEditingSettings` block, so an arm left behind when the user leaves the section still expires. On the frame of arming, `now > now + window` is false, so the arm is not cleared at once. A window of zero or less would expire on the next frame, which in practice means the pad restore is off. I accept that as a designer's choice.

Disarming goes through one small helper. It resets the deadline to -1 and hides the prompt. `RestoreDefaultSettings` calls it first, so a button click also clears a half-finished pad confirm. `BackOutOfSettingsSection` calls it, because cancel should cancel a pending restore too. `GotoMainMenuScreen` calls it, which covers leaving through `ActivateBackButton` in the main menu.

Those two callers are reached from existing paths: `GameManager` calls `GotoMainMenuScreen`, and the menu tests drive `ActivateBackButton`. That is why showing or hiding the prompt is guarded by a null check. Setups that never assign the new object, like the example program that builds the controller in code, keep working exactly as before, with no NullReferenceException.

Two examples. Suppose `gm.FOV` is 90, the player is in the settings section, and `Action4` is pressed at an unscaled time of 10. Today nothing happens. With the change, the deadline becomes 12 and the prompt appears. A second press at 11.2 sets the FOV slider to 60. `SaveFOVChange` then stores 60 in `gm.FOV` and "fov" and puts the camera's fieldOfView at 60. Sensitivity and both toggles go back to their defaults, and the prompt hides. If instead the second press comes at 12.5, the arm has already lapsed on the first frame past 12. That press just arms again, with a new deadline of 14.5, and no settings change.

Nothing changes for existing callers. `GotoSettingsSection`, `GotoHowToPlaySection`, the save methods, `ResetProgress`, `PressPlayButton` and the back-button flow keep their results. The only new side effect on a shared path is the guarded disarm. The method name `CheckForBackoutOfSettingsSection` now undersells what it does. It may be wired up or called elsewhere, so I keep it and widen its doc comment to describe the restore behaviour.

Tests should pin down the following. Calling `RestoreDefaultSettings` after moving the FOV slider leaves `gm.FOV`, the "fov" pref and the camera at the default. A default outside the slider range ends up as the clamped slider value in all three places. The crosshair image's enabled state follows `defaultUseCrosshair`. `ResetProgress` state such as `difficultyLevel_Unlocked` is untouched. On the input side, one press must not change settings, two presses inside the window must, and a press after `BackOutOfSettingsSection` must start a fresh arm rather than confirm the old one.

@@ -58,6 +58,18 @@
     public Slider slider_mouseLookSens;
     public Slider slider_FOV;
 
+    // Values RestoreDefaultSettings writes back; tune them in the inspector to match the game's
+    // out-of-the-box settings. Slider values are still clamped to each slider's own range.
+    public float defaultMouseLookSensitivity = 1f;
+    public float defaultFOV = 60f;
+    public bool defaultUseCrosshair = true;
+    public bool defaultUseThumbstickButtons = false;
+    // Optional object shown after the first gamepad restore press; a second press within
+    // restoreDefaultsConfirmWindow seconds (unscaled) restores the defaults.
+    public GameObject restoreDefaultsPrompt;
+    public float restoreDefaultsConfirmWindow = 2f;
+    private float restoreDefaultsArmedUntil = -1f;
+
     public Image image_SettingsHighlight;
     /// <summary>
     /// True while focus is inside the settings controls; GotoSettingsSection sets it and
@@ -70,8 +82,10 @@
         CheckForBackoutOfSettingsSection();
     }
     /// <summary>
-    /// Reads the active device each frame, so cancel works from whichever controller is in use;
-    /// nothing happens unless isEditingSettings is set.
+    /// Reads the active device each frame, so cancel and restore-defaults work from whichever
+    /// controller is in use; neither happens unless isEditingSettings is set. Action4 must be
+    /// pressed twice within restoreDefaultsConfirmWindow seconds, while the settings section is
+    /// showing, to restore the defaults.
     /// </summary>
     public void CheckForBackoutOfSettingsSection() {
         InputDevice device = InputManager.ActiveDevice;
@@ -81,10 +95,26 @@
             if (device.Action2.WasPressed) {
                 BackOutOfSettingsSection();
             }
+            // Pressed restore defaults
+            else if (device.Action4.WasPressed && UI_Settings.activeSelf) {
+                if (Time.unscaledTime <= restoreDefaultsArmedUntil) {
+                    RestoreDefaultSettings();
+                }
+                else {
+                    restoreDefaultsArmedUntil = Time.unscaledTime + restoreDefaultsConfirmWindow;
+                    SetRestoreDefaultsPromptVisible(true);
+                }
+            }
+        }
+        // Let an unconfirmed first press lapse
+        if (restoreDefaultsArmedUntil >= 0f && Time.unscaledTime > restoreDefaultsArmedUntil) {
+            DisarmRestoreDefaults();
         }
     }
     public void BackOutOfSettingsSection() {
         isEditingSettings = false;
+        // Cancelling also cancels a pending restore-defaults confirmation.
+        DisarmRestoreDefaults();
         // Select moves the event system's focus; the direct OnSelect call with no event data also
         // runs the button's own selected-state handling.
         Button_SettingsSection.Select();
@@ -138,6 +168,38 @@
         player.GetComponentInChildren<Camera>().fieldOfView = gm.FOV;
     }
 
+    /// <summary>
+    /// Puts mouse-look sensitivity, FOV, the crosshair and the thumbstick buttons back to their
+    /// default values and saves them through the same paths the settings controls use, so the
+    /// camera, HUD images and PlayerPrefs all match. Progress and difficulty are left alone.
+    /// A button's OnClick can call this directly; it restores at once without confirmation.
+    /// </summary>
+    public void RestoreDefaultSettings() {
+        DisarmRestoreDefaults();
+
+        // Set the controls first and read back through the save methods, so a default outside
+        // a slider's range is stored as the clamped value the slider shows.
+        slider_mouseLookSens.value = defaultMouseLookSensitivity;
+        SaveMouseLookSens();
+        slider_FOV.value = defaultFOV;
+        SaveFOVChange();
+
+        toggle_crosshairControls.isOn = defaultUseCrosshair;
+        ToggleCrosshairPrefs();
+        toggle_thumbStickControls.isOn = defaultUseThumbstickButtons;
+        // Runs last: its PlayerPrefs.Save also writes the two floats set above.
+        ToggleThumbstickButtonPrefs();
+    }
+    void DisarmRestoreDefaults() {
+        restoreDefaultsArmedUntil = -1f;
+        SetRestoreDefaultsPromptVisible(false);
+    }
+    void SetRestoreDefaultsPromptVisible(bool visible) {
+        if (restoreDefaultsPrompt != null) {
+            restoreDefaultsPrompt.SetActive(visible);
+        }
+    }
+
 
     public void GotoSettingsScreen() {
         menuObject_Info.SetActive(true);
@@ -180,6 +242,9 @@
     public void GotoMainMenuScreen() {
         menuObject_Main.SetActive(true);
         menuObject_Info.SetActive(false);
+
+        // Leaving the info screen drops any pending restore-defaults confirmation.
+        DisarmRestoreDefaults();
 
         UpdateFirstSelectedButton();
     }
